Status and data events do not follow the open and close of the printer cleanly. If openService succeeds twice without a close in between, every event is raised twice, and one copy keeps coming after closeService. An event already waiting for the UI thread is still raised after a close, even into a later open. A data event also reports the device id for the command mode in force when the UI thread gets to it, not when the data arrived. Each callback should be raised at most once, never once closeService has stopped forwarding, with the id from its arrival. The event text format must stay as it is.

The wrapper's event forwarding has no notion of an open period. openService adds onStatusUpdateEvent and onDataEvent to the SDK object every time the SDK answers 0, closeService removes each of them once, and between those two points every callback posts its own lambda to the main view's dispatcher. Nothing ties a posted lambda to the open that produced it, and nothing counts how often the handlers are attached.

The first consequence is duplication. C# events keep every subscription, so two successful opens leave two entries for the same method. Whether the SDK really answers 0 for a device that is already open still has to be checked, but the wrapper accepts that answer without question. An application that reopens after a dropped connection without closing first is a plausible way to get there.

Take device id 10 outside bypass mode, two successful opens and a status of 5. Today the application receives the text [{"deviceid": 10,"status": 5}] twice. After one closeService a single subscription is still attached, so if the SDK raises another status the text arrives once more, although the application believes it has closed the printer. With one forwarding session per open period the same sequence gives one text, and nothing after the close.

The second consequence is lateness. Removing a handler stops new callbacks but does nothing about a lambda already sitting in the dispatcher queue. That lambda looks only at whether the public event has a subscriber, so it fires after the close. If the application has reopened by then, an old status looks like news from the new connection, which is worse than losing it.

The third problem is the device id. The status handler works it out before dispatching, while the data handler works it out inside the dispatched lambda. Suppose the bytes 0 and 255 arrive in bypass mode, and the mode is switched back before the UI thread runs the lambda. The present text is [{"deviceid": 10,"data": [0,255]}], with 10 being the SDK's DeviceID. The data belongs to bypass mode, so it should read [{"deviceid": -1,"data": [0,255]}]. The status path already does this correctly, and I bring the data path into line with it.

I want one small object per open period, which I call EventSession. It owns the two SDK handlers, reads the id when a callback arrives, and carries a flag saying that it has ended. The wrapper holds at most one, under a lock, because openService reaches that point on a thread-pool thread and two opens can overlap. If a session is running when another open succeeds, it is kept. Replacing it would throw away events still waiting on what is probably the same connection.

A simpler option is to remove the handlers just before adding them. That cures the duplication but not the queued lambdas. A counter on the wrapper, compared when the lambda runs, gets closer, yet it has a hole: the SDK may already be partway through raising an event when the handlers come off, and such a late callback would read the counter of a session opened since. When the handler belongs to the session object, a late callback can only reach its own ended session and is dropped there.

I also consider attaching before the SDK open and holding events until the result is known, so that a status raised during connection is not missed. That would hand applications events they do not get today, and the id might not be settled at that moment. I leave it alone: forwarding still begins only after a result of 0. A failed open starts nothing and does not disturb a session that is already running.

closeService needs some care about where the session ends. At present the handlers are removed inside Task.Run, so the UI thread can raise more events between the call and the moment the pool thread gets going. Ending the session before Task.Run closes that gap. Public events are raised only on the UI thread, so once closeService returns to a caller on that thread, no further event from that session can follow. The SDK close itself still runs in the background, and its result is returned as before, including an error.

It is tempting to go further and make closeService wait until the dispatcher has drained, or to hold the lock while subscribers run. Both invite deadlock. One existing caller blocks on closeService(0) through AsTask().Wait(), and if that ever happens on the UI thread, waiting for the same thread to finish would hang. So the flag is a volatile bool, checked once just before raising, and no lock is held during a subscriber's code. When close is called from another thread, a subscriber that has already started may still finish alongside it, which I accept.

The output must not drift. The brackets, the space after each colon and the commas between bytes stay exactly as they are, and an empty array still yields an empty list. The methods that raise the events keep checking for subscribers on the UI thread, so a handler added while a callback is waiting still receives it. With no data subscriber the byte text is still never built. The array is still read when the UI thread runs, as now; only the id moves to arrival time.

Existing callers should not notice anything in the ordinary sequence of one open, some work and one close. A caller that adds a dataEvent handler and sends bytes through directIO still receives the same text on the same thread. The difference shows only on a repeated open, on events overtaken by a close, and on a command mode that changes while data is waiting. closeService without an earlier open remains harmless, because there is simply no session to end.

The comments need to move with the behaviour. The heading comment says that openService subscribes and that the id follows bypass mode, without saying when, and the one on closeService speaks of detaching callbacks only. selectCommandMode also deserves a sentence, since a switch now affects only callbacks that arrive after it, for data as well as for status.

Tests should pin four things. Two successful opens followed by one callback must give one event. A callback queued while the UI thread is busy must not surface once closeService has been called, nor after a further open. Data that arrives in bypass mode must carry -1 even if the mode changes before delivery. Finally, the two texts above should be compared character for character. The first three probably need an SDK device whose callbacks the test can trigger on demand, so that the order of callback, close and delivery is fixed.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SDK printer device object so WinRT callers can reach it, running most SDK calls
  * through Task.Run and exposing them as IAsyncOperation results. A successful openService
- * subscribes to the SDK's status and data callbacks, and closeService unsubscribes them. Between
- * those calls, each callback is moved onto the main view's UI dispatcher and turned into a
- * JSON-like string for the public events. In that string the device id is reported as -1 whenever
- * the SDK device is in bypass command mode. Synchronous members pass their arguments and results
+ * starts an event session that subscribes to the SDK's status and data callbacks, and
+ * closeService ends it; there is never more than one session at a time. During a session each
+ * callback is moved onto the main view's UI dispatcher and turned into a JSON-like string for the
+ * public events. Callbacks still waiting there when the session ends are dropped. In that string
+ * the device id is reported as -1 if the SDK device was in bypass command mode when the callback
+ * arrived. Synchronous members pass their arguments and results
  * straight through to the SDK object.
  */
 using System;
@@ -26,6 +28,16 @@
         /// constructor, the next 257, and so on, because the value is read and then incremented.
         /// </summary>
         private static int _uniqueDeviceId = 256;
+        /// <summary>
+        /// Guards _eventSession, because overlapping openService and closeService calls can change
+        /// it from different threads.
+        /// </summary>
+        private readonly object _eventSessionLock = new object();
+        /// <summary>
+        /// The running event session, or null before the first successful openService and after
+        /// closeService.
+        /// </summary>
+        private EventSession _eventSession;
 
         public MPosDevicePrinterImplClass()
         {
@@ -34,91 +46,94 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread with a string shaped like [{"deviceid": 10,"status": 3}].
+        /// Raised on the UI thread with a string shaped like [{"deviceid": 10,"status": 3}], once
+        /// per SDK callback and only while the session that received the callback is running.
         /// </summary>
         public event EventHandler<string> statusUpdateEvent;
         /// <summary>
-        /// Raised on the UI thread with a string shaped like [{"deviceid": 10,"data": [1,2,3]}].
+        /// Raised on the UI thread with a string shaped like [{"deviceid": 10,"data": [1,2,3]}],
+        /// under the same conditions as statusUpdateEvent.
         /// </summary>
         public event EventHandler<string> dataEvent;
         /// <summary>
-        /// SDK status callback, attached only after openService succeeds. The device id is captured
-        /// here, before dispatching, so the id reflects the command mode at callback time.
-        /// </summary>
-        private async void onStatusUpdateEvent(uint status)
-        {
-            Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onStatusUpdateEvent, statusUpdateEvent?.Invoke, status = " + status);
-            int deviceId = _printerDev.CommandMode == Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BYPASS
-                ? -1
-                : _printerDev.DeviceID;
-                
-            // The lambda runs on the main view's dispatcher, so handlers of statusUpdateEvent run
-            // on the UI thread, not on the SDK's callback thread.
-            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, 
-                () =>
-            {
-                // A missing subscriber is only logged; the method does not return here, and the
-                // null-conditional invoke below then does nothing.
-                if(statusUpdateEvent == null)
-                {
-                    Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onStatusUpdateEvent, statusUpdateEvent is null ");
-                }
-
-                String str;
-
-                // Built by concatenation, not a JSON serializer. With deviceId -1 in bypass mode
-                // and status 5, the text is [{"deviceid": -1,"status": 5}].
-                str = "[{\"deviceid\": " + deviceId.ToString() + ",";
-                str += "\"status\": " + status.ToString() + "}]";
-
-                statusUpdateEvent?.Invoke(this, str);
-                
-            });
-        }
-
-        /// <summary>
-        /// SDK data callback, attached only after openService succeeds. Its payload is marshalled
-        /// to the UI thread like the status callback.
-        /// </summary>
-        private async void onDataEvent(byte[] data)
-        {
-            Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onDataEvent, dataEvent?.Invoke, data = " + data?.ToString());
-
-            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, 
-                () =>
-            {
-                // Unlike the status path, a missing subscriber ends the work early, so no string
-                // is built.
-                if (dataEvent == null)
-                {
-                    Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onDataEvent, dataEvent is null ");
+        /// Starts forwarding SDK callbacks. A session that is already running is kept, so a second
+        /// successful openService neither doubles the events nor loses waiting ones.
+        /// </summary>
+        private void startEventSession()
+        {
+            lock (_eventSessionLock)
+            {
+                if (_eventSession != null)
                     return;
-                }
-
-                // Here the device id is read inside the dispatched lambda, so it reflects the
-                // command mode when the UI thread runs it.
-                int deviceId = _printerDev.CommandMode == Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BYPASS
-                    ? -1
-                    : _printerDev.DeviceID;
-
-                var dataInJsonFormat = "[{\"deviceid\": " + deviceId.ToString() + ",";
-                dataInJsonFormat += "\"data\": [";
-
-                // Each byte is written as an unsigned decimal, with commas between bytes and none
-                // after the last. Bytes {0, 255} give "data": [0,255], and an empty array gives
-                // "data": [].
-                for (int i = 0; i < data.Length; i++)
-                {
-                    dataInJsonFormat += System.String.Format("{0:d}", data[i]);
-                    if (i != (data.Length - 1))
-                        dataInJsonFormat += ",";
-                }
-
-                dataInJsonFormat += "]}]";
-                Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onDataEvent, dataInJsonFormat = " + dataInJsonFormat);
-                dataEvent?.Invoke(this, dataInJsonFormat);
-                
-            });
+
+                _eventSession = new EventSession(this);
+                _eventSession.attach();
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding and drops the callbacks that still wait for the UI thread. Does nothing
+        /// when no session is running.
+        /// </summary>
+        private void endEventSession()
+        {
+            lock (_eventSessionLock)
+            {
+                if (_eventSession == null)
+                    return;
+
+                _eventSession.detach();
+                _eventSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the session on the UI thread to raise statusUpdateEvent.
+        /// </summary>
+        private void raiseStatusUpdateEvent(int deviceId, uint status)
+        {
+            if (statusUpdateEvent == null)
+            {
+                Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onStatusUpdateEvent, statusUpdateEvent is null ");
+                return;
+            }
+
+            // Built by concatenation, not a JSON serializer. With deviceId -1 in bypass mode
+            // and status 5, the text is [{"deviceid": -1,"status": 5}].
+            string str = "[{\"deviceid\": " + deviceId.ToString() + ",";
+            str += "\"status\": " + status.ToString() + "}]";
+
+            statusUpdateEvent?.Invoke(this, str);
+        }
+
+        /// <summary>
+        /// Called by the session on the UI thread to raise dataEvent. Without a subscriber no
+        /// string is built.
+        /// </summary>
+        private void raiseDataEvent(int deviceId, byte[] data)
+        {
+            if (dataEvent == null)
+            {
+                Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onDataEvent, dataEvent is null ");
+                return;
+            }
+
+            var dataInJsonFormat = "[{\"deviceid\": " + deviceId.ToString() + ",";
+            dataInJsonFormat += "\"data\": [";
+
+            // Each byte is written as an unsigned decimal, with commas between bytes and none
+            // after the last. Bytes {0, 255} give "data": [0,255], and an empty array gives
+            // "data": [].
+            for (int i = 0; i < data.Length; i++)
+            {
+                dataInJsonFormat += System.String.Format("{0:d}", data[i]);
+                if (i != (data.Length - 1))
+                    dataInJsonFormat += ",";
+            }
+
+            dataInJsonFormat += "]}]";
+            Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onDataEvent, dataInJsonFormat = " + dataInJsonFormat);
+            dataEvent?.Invoke(this, dataInJsonFormat);
         }
 
 
@@ -126,6 +141,9 @@
         //
         // device connect
         //
+        /// <summary>
+        /// Opens the SDK device and, on success, makes sure that one event session is running.
+        /// </summary>
         public IAsyncOperation<int> openService(uint deviceId, uint timeout)
         {
             // Ids from 10 through 19 are kept as given. Any other id is replaced with 256; for
@@ -148,27 +166,27 @@
                 else
                     result = await _printerDev.openService(deviceId, timeout);
 
-                // Handlers are attached only when the SDK reports 0. A failed open leaves no
-                // subscriptions, and the error code is returned unchanged.
+                // A session is started only when the SDK reports 0. A failed open starts none and
+                // leaves a running one alone, and the error code is returned unchanged.
                 if (result == 0)
-                {
-                    _printerDev.statusUpdateEvent += onStatusUpdateEvent;
-                    _printerDev.dataEvent += onDataEvent;
-                }
+                    startEventSession();
                 return result;
             }).AsAsyncOperation();
         }
 
         /// <summary>
-        /// Detaches both callbacks before asking the SDK to close. No further events are forwarded
-        /// even if the close itself returns an error.
+        /// Ends the event session before asking the SDK to close. No further events are forwarded,
+        /// not even those already waiting for the UI thread, and not if the close itself returns
+        /// an error.
         /// </summary>
         public IAsyncOperation<int> closeService(uint closeTimeout)
         {
+            // Done on the caller's thread, so a caller on the UI thread sees no event from this
+            // session once closeService has returned.
+            endEventSession();
+
             return Task.Run(async () =>
             {
-                _printerDev.statusUpdateEvent -= onStatusUpdateEvent;
-                _printerDev.dataEvent -= onDataEvent;
                 return await _printerDev.closeService(closeTimeout);
             }).AsAsyncOperation();
         }
@@ -177,6 +195,10 @@
         // 
         // device control
         //
+        /// <summary>
+        /// Synchronous pass-through to the SDK. Events for callbacks that arrived before the switch
+        /// keep the device id of the earlier mode.
+        /// </summary>
         public int selectCommandMode(int commandMode)
         {
             return _printerDev.selectCommandMode(commandMode);
@@ -442,5 +464,75 @@
             }).AsAsyncOperation();
         
         }
+
+        /// <summary>
+        /// Event forwarding for one open period. The SDK handlers belong to this object, so a
+        /// callback that comes in late can only reach its own, ended session and never a newer one.
+        /// </summary>
+        private sealed class EventSession
+        {
+            private readonly MPosDevicePrinterImplClass _owner;
+            /// <summary>
+            /// Set by the closing thread and read on the UI thread, hence volatile.
+            /// </summary>
+            private volatile bool _ended;
+
+            public EventSession(MPosDevicePrinterImplClass owner)
+            {
+                _owner = owner;
+            }
+
+            public void attach()
+            {
+                _owner._printerDev.statusUpdateEvent += onStatusUpdateEvent;
+                _owner._printerDev.dataEvent += onDataEvent;
+            }
+
+            public void detach()
+            {
+                _ended = true;
+                _owner._printerDev.statusUpdateEvent -= onStatusUpdateEvent;
+                _owner._printerDev.dataEvent -= onDataEvent;
+            }
+
+            private void onStatusUpdateEvent(uint status)
+            {
+                Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onStatusUpdateEvent, statusUpdateEvent?.Invoke, status = " + status);
+                int deviceId = getEventDeviceId();
+                post(() => _owner.raiseStatusUpdateEvent(deviceId, status));
+            }
+
+            private void onDataEvent(byte[] data)
+            {
+                Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDevicePrinterImpl onDataEvent, dataEvent?.Invoke, data = " + data?.ToString());
+                int deviceId = getEventDeviceId();
+                post(() => _owner.raiseDataEvent(deviceId, data));
+            }
+
+            /// <summary>
+            /// Read when a callback arrives, before dispatching, so the id reflects the command
+            /// mode at that time.
+            /// </summary>
+            private int getEventDeviceId()
+            {
+                return _owner._printerDev.CommandMode == Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BYPASS
+                    ? -1
+                    : _owner._printerDev.DeviceID;
+            }
+
+            /// <summary>
+            /// Runs the action on the main view's dispatcher, unless the session has ended by then.
+            /// No lock is held meanwhile, so a subscriber may call closeService.
+            /// </summary>
+            private async void post(Action raise)
+            {
+                await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
+                    () =>
+                {
+                    if (!_ended)
+                        raise();
+                });
+            }
+        }
     }
 }
